Tidy how browser-based Facebook sign-in turns what the screen reports into a result. Today the failed result is built separately for a cancelled sign-in and for a missing or faulty token, so the rule for what counts as failure has no single home and the two could drift apart. SignInWithFacebookAsync also buries its short flow under screen construction and event hookup. We want the success-or-failure decision stated once for every outcome, and a sign-in method that reads as its few real steps. Results, event handling and order of operations must stay as they are for callers.

The screen behind this sign-in can end in two ways: it raises UserCanceledEvent, or its ScreenController raises AccessTokenProvidedEvent with a FacebookProviderToken. Each handler builds its own FacebookAuthResult and hands it to SetResult. The cancel handler always passes a parameterless FacebookAuthResult. The token handler passes the same parameterless result when the token is null or has HasError set, and a result built from e.AccessToken otherwise.

The cause of the awkwardness is that "failed" is not written down as one idea. It exists as two identical constructor calls in two handlers, plus a comment on the cancel handler saying what that constructor means and another in the token handler saying which tokens lead to it. If someone later wants a failure to carry more information, they have to find both constructions and remember that they are meant to agree. Nothing in the code ties them together.

What I notice is that a cancel is really just the case where no token arrives, and the token handler already treats a null token as a failure. So one mapping from token to result covers everything: null or HasError gives the parameterless result, anything else gives a result with the access token. I put that in a private static CreateAuthResult. The token handler passes its argument through, and the cancel handler passes null. The method can be static because it depends on nothing but the token.

Two inputs show that the outcome holds. When the user cancels, the present handler calls SetResult with new FacebookAuthResult(); afterwards CreateAuthResult(null) finds token != null false, so HasError is never read and the parameterless constructor runs, giving the same result. When a token arrives with HasError false and AccessToken "abc", the present code skips the first branch and passes new FacebookAuthResult("abc"); afterwards the condition is true and the same constructor receives "abc". A token with HasError true and AccessToken "abc" ends in the parameterless result both before and after, so the string is dropped in either version.

The condition deserves a careful reading because I turn it round. The present test is e == null || e.HasError for failure; mine is token != null && !token.HasError for success. Those are exact negations of each other, and both short-circuit on a null token, so there is no new path that dereferences null. An access token that is itself empty is not examined today, and I do not start examining it: it still goes to the one-argument constructor. Deciding that an empty string is a failure would be a change of behaviour and does not belong here.

I consider having the cancel handler call the token handler directly with a null argument. That would need even less code, but one event handler posing as another reads badly, and the reader would have to work out why a cancel appears to provide a token. A shared constant for the failed result is another option, but then one FacebookAuthResult object would be handed to several awaiting callers, which is only safe if the type is never modified. Building a fresh one each time, as now, avoids that question.

The second half of the need is SignInWithFacebookAsync. Its real steps are to get a screen, push it and await Result.Task, yet the middle of the method is taken up by a CreateScreen call with four type arguments and two event subscriptions. I move the construction and the hookup into a private CreateBrowserScreen that returns a screen ready to push. The two belong together, since a screen without its handlers would leave the sign-in waiting with nobody to complete it.

Order matters in that move. The handlers have to be attached before Push, because the screen may raise an event as soon as it is shown; that is the reason the existing comment gives, and it goes with the subscriptions, reworded to speak of the caller. The field facebookWebBrowserScreen is also still assigned before Push, so anything that reads it while an event is being handled finds the current screen. The one small shift is that the field is set after the handlers are attached and not before. Attaching a handler should raise nothing, so I see no window there, though it probably merits a glance at how those events are declared.

The handlers stay as named methods instead of becoming lambdas inside CreateBrowserScreen. The names tell the reader which event each one answers, and the cancel handler has a summary worth keeping. That summary currently spells out Success false and an empty token; I move the detail to CreateAuthResult, where the failed result is now made, and let the cancel summary say only that no token means the failed result. The opening comment at the top gains a sentence to the same effect.

Nothing changes for the rest of the program. AuthProviderFactory constructs the provider from a ScreensController, and I touch neither the constructor nor the signature of SignInWithFacebookAsync or SetResult. Both additions are private. The base.SetResult call keeps its place at the end of the override, after the block that closes the screen.

For tests, the mapping is what I want pinned down, through the awaited result: a cancel, a null token and a token with HasError should each give Success false, and a clean token should give a result carrying its AccessToken. A further case should raise an event during Push and check that the task still completes, since that guards the ordering that CreateBrowserScreen now has to respect. The screen types probably need a running Unity environment, so these are likely play-mode tests and not plain unit tests.

@@ -2,7 +2,8 @@
  * Runs Facebook sign-in through an in-app web browser screen. SignInWithFacebookAsync creates the
  * screen, subscribes to its token and cancel events, pushes it on the ScreensController and awaits
  * the inherited completion source. Whichever event arrives first sets the result, which also
- * closes the screen.
+ * closes the screen. A cancel counts as a missing token, and CreateAuthResult alone decides which
+ * tokens make a successful result.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -43,40 +44,33 @@
             }
 
             // A new screen is created on each call.
-            facebookWebBrowserScreen = UIScreen
-                .CreateScreen<FacebookOAuthProviderWebScreen,
-                    FacebookOAuthProviderWebScreen,
-                    FacebookOAuthProviderWebScreen,
-                    FacebookOAuthProviderWebScreen>();
-            
-            // Handlers are attached before Push, so events raised as soon as the screen is shown
-            // are still handled.
-            facebookWebBrowserScreen.ScreenController.AccessTokenProvidedEvent += ScreenControllerOnAccessTokenProvidedEvent;
-            facebookWebBrowserScreen.UserCanceledEvent += FacebookWebBrowserScreenOnUserCanceledEvent;
+            facebookWebBrowserScreen = CreateBrowserScreen();
 
             screensController.Push(facebookWebBrowserScreen);
             return await Result.Task;
         }
 
         /// <summary>
-        /// Cancellation completes with a failed result (Success false, empty token).
+        /// Cancellation brings no token, so it completes with the failed result.
         /// </summary>
         private void FacebookWebBrowserScreenOnUserCanceledEvent(object sender, System.EventArgs e)
         {
-            SetResult(new FacebookAuthResult());
+            SetResult(CreateAuthResult(null));
         }
 
         private void ScreenControllerOnAccessTokenProvidedEvent(object sender, FacebookProviderToken e)
         {
-            // A null token, or one with HasError, also produces the failed result.
-            if (e == null || e.HasError)
-            {
-                SetResult(new FacebookAuthResult());
-            }
-            else
-            {
-                SetResult(new FacebookAuthResult(e.AccessToken));
-            }
+            SetResult(CreateAuthResult(e));
+        }
+
+        /// <summary>
+        /// Maps the reported token to a result. No token, or one with HasError, gives the failed
+        /// result (Success false, empty token).
+        /// </summary>
+        private static FacebookAuthResult CreateAuthResult(FacebookProviderToken token)
+        {
+            bool isUsable = token != null && !token.HasError;
+            return isUsable ? new FacebookAuthResult(token.AccessToken) : new FacebookAuthResult();
         }
 
         /// <summary>
@@ -97,5 +91,24 @@
 
             base.SetResult(authResult);
         }
+
+        /// <summary>
+        /// Creates the browser screen with its token and cancel events already attached.
+        /// </summary>
+        private FacebookOAuthProviderWebScreen CreateBrowserScreen()
+        {
+            FacebookOAuthProviderWebScreen screen = UIScreen
+                .CreateScreen<FacebookOAuthProviderWebScreen,
+                    FacebookOAuthProviderWebScreen,
+                    FacebookOAuthProviderWebScreen,
+                    FacebookOAuthProviderWebScreen>();
+
+            // Handlers are attached before the caller pushes the screen, so events raised as soon
+            // as it is shown are still handled.
+            screen.ScreenController.AccessTokenProvidedEvent += ScreenControllerOnAccessTokenProvidedEvent;
+            screen.UserCanceledEvent += FacebookWebBrowserScreenOnUserCanceledEvent;
+
+            return screen;
+        }
     }
 }
